The tracking frame that decides which enemies a tracking weapon can lock is fixed at half the screen height with a 16:9 shape. Designers should be able to set its size and proportions per weapon, with today's frame kept as the default.

Today `Start` builds `trackCheck` from two hard-coded numbers. The height `hr` is `Screen.height * 0.5f`, and the width `wr` is `hr * 1.7777f`, centred on the screen. Only enemies whose flipped screen position falls inside that rectangle get a `Target`. The `OnGUI` crosshair size is also derived from `trackCheck.width`. Because of this, the lock area and the crosshair scale cannot be tuned for a weapon or a layout without editing code.

I will expose both numbers as public fields, next to `trackTimeOut` where the other tracking settings live. One is the height as a fraction of the screen height. The other is the width-to-height ratio. Their defaults are 0.5 and 1.7777, so every weapon that does not touch them keeps exactly the rectangle it has now. Weapons are built through a helper that sets the existing fields, and the new defaults apply there without any change.

I considered a single scale factor. Two separate values fit better, because the code already splits the frame into a height and a ratio. Portrait and landscape screens also want different shapes.

I clamp the height fraction with `Mathf.Clamp01`. A value above 1 would otherwise push the frame above and below the screen. I do not clamp the width. The present 16:9 frame can already be wider than a portrait screen, and capping it would change which off-screen enemies count as inside. The comment in `Start` describes the frame as fixed, so it must be reworded to name the settings and the defaults.

Some examples on 1920x1080:
- With the defaults, the rectangle stays at x 480, y 270, width about 960, height 540, as before.
- With the height fraction at 0.3, hr is 324 and wr is about 576, giving x 672 and y 378.
- The starting crosshair for a 3 s timeout shrinks accordingly, from 480 px to about 288 px.

A test should pin down two things: the defaults give the old rectangle, and a fraction of 1.5 is treated as 1.

@@ -49,6 +49,12 @@
     public float bulletLifeSpan = 2;
     public PoolObject bullet;
     public float trackTimeOut = 3;
+    /// <summary>
+    /// Size of the tracking frame: its height as a fraction of the screen height (clamped to 0..1)
+    /// and its width to height ratio. Only used when canTrack is set.
+    /// </summary>
+    public float trackFrameHeight = 0.5f;
+    public float trackFrameAspect = 1.7777f;
     public bool checkAmmo = false;
     /// <summary>
     /// 0 means unlimited ammo with heat jamming; above 0 means a clip refilled one round at a time.
@@ -86,11 +92,12 @@
         }
         ammo = ammoClip;
         setUIAmmo();
-        // Centered 16:9 frame half the screen tall. On 1920x1080 that is x 480, y 270, width about
-        // 960, height 540.
+        // Centered frame trackFrameHeight of the screen tall and trackFrameAspect times as wide.
+        // With the defaults (16:9, half the screen tall) on 1920x1080 that is x 480, y 270, width
+        // about 960, height 540.
         Vector2 visionCenter = new Vector2(Screen.width / 2, Screen.height / 2);
-        float hr = Screen.height * 0.5f;
-        float wr = hr * 1.7777f;
+        float hr = Screen.height * Mathf.Clamp01(trackFrameHeight);
+        float wr = hr * trackFrameAspect;
         if(canTrack)
             trackCheck = new Rect(visionCenter.x - wr/2, visionCenter.y-hr/2, wr, hr);
 
